FindIntersection, DistanceDirection, FindSecondPoint and ellipsoidRadius hide input they cannot answer. A ray that misses the surface gives NaN coordinates, and one pointing away or starting underground gives a point behind the sensor. An infinite longitude or bearing never returns, a negative distance hands back the start point, and a latitude beyond 90 degrees gives a radius of 0.

These cases, along with non-finite values, zero-length directions, latitudes outside ±90 and absurdly large angles, should fail at once with an argument exception saying which input is wrong and why, leaving ref results untouched. Usable input must give the same results as today.

The four helpers share one weakness: when the input has no answer, they still produce something. Sometimes that is NaN, sometimes a plausible but wrong number, and in one case the call never comes back. Nothing tells the caller which argument is to blame, so the failure surfaces later, as a point in the wrong place or a frozen tool.

FindIntersection is the worst of them. It solves a quadratic for the distance along vU3 and takes the smaller root with Math.Min. The comment there already admits that a miss makes the discriminant negative and lets NaN flow into the outputs. It says nothing about the other case, where both roots are real but negative, and the smaller one is then the crossing farthest behind vP.

Concretely, take vP = (7000000, 0, 0), vU3 = (1, 0, 0) and a height of 0. The equatorial radius is 6378137.0, so the roots are -621863 and -13378137. Math.Min picks -13378137, and the point becomes x = -6378137, the far side of the globe, for a ray that points at the sky. Under the new lines qb is positive for this input, so the call stops with a message that the ray points away from the surface.

With the direction turned to (-1, 0, 0) the roots are 621863 and 13378137, and the smaller gives x = 6378137, directly beneath the start. Here qb is negative and the discriminant positive, so the same arithmetic runs and the answer is unchanged. With (0, 1, 0) qb is 0 and qc is about 0.2, the discriminant is negative, and today's NaN becomes a message that the ray passes without touching.

I use the sign of qb, not the sign of the chosen root, on purpose. For a start outside the surface, a positive qb means both roots are negative, so the test is exact. Testing x2 for a negative value would go wrong when vP sits on the surface itself, because rounding can push the near root a hair below zero and a good downward ray would be refused.

A start inside the surface is a separate case. qc is the ellipsoid equation at vP, so it is negative there, and the two roots then have opposite signs, which makes Math.Min choose the one behind. I refuse that with its own message, since raising htAboveEllipsoid above the sensor is an easy mistake and "points away" would mislead. The tolerance of 1e-9 in qc corresponds to roughly 3 mm of depth at this radius, enough to absorb rounding and too small to hide a real error.

A direction of all zeros makes qa zero, and the formula divides by 2.0 * qa. I test qa itself instead of comparing the three components, because that also catches a vector so tiny that its squares underflow. Non-finite components and a non-finite height are refused on entry, where the message can name the component that is bad.

DistanceDirection has the hang. It brings the longitude difference into range by subtracting 2.0 * Math.PI in a while loop. With lon2 at positive infinity, theta is infinity, and infinity minus a turn is still infinity, so the loop never ends. A finite check alone would not be enough, because a value like 1e300 does not change when a turn is subtracted either. That is the kind of value an unset field can carry.

So I bound the magnitude of angles at one million degrees. That is far beyond any real longitude or bearing and still only a few thousand turns, so the loops finish quickly. The alternative is to replace the loops with a remainder calculation, but that could shift the last digits of ordinary results and would still accept nonsense. The test is written as a negated "less than or equal" so that NaN, which fails every comparison, is rejected by the same line.

FindSecondPoint wraps its bearing with the same sort of loop, in steps of 360, so it gets the same bound. It also returns the start point for any distance below 0.00001, which includes every negative one. From (0, 0) with bearing 90 and distance -10 the result today is (0, 0), as if nothing had been asked. I refuse distances of -0.00001 or less and say how to travel the other way. Smaller negatives are most likely rounding around zero, and they keep returning the start point.

ellipsoidRadius returns 0.0 for a latitude beyond 90 in either direction, and 0 is no radius. For 95 the caller gets 0.0 now and would get an ArgumentOutOfRangeException naming latitudeInDegrees. NaN slips past both of the present comparisons, because each is false for it, so the new check closes that gap as well. The limits of exactly 90 and -90 stay accepted. Any caller that treats 0 as a signal would need to change, and that still has to be checked.

I want one family of exceptions, so everything is ArgumentException or its subclass ArgumentOutOfRangeException. A caller can then catch a single type for "this geometry has no answer". A boolean return or a try-style variant would leave the present signatures silent for everyone who does not move over. The checks run before any ref argument is written, so a caller that catches the exception still holds its earlier values.

UXForm calls the converters, the rotations and VectorDirections on this class. I leave those without checks, partly because the form probably does its own ray work and may rely on NaN passing through convertECEFtoLonLat when a corner of the frame sees no ground. An exception there could break a display that copes today. The description at the top of the file should say which members check their input, so nobody assumes the converters do. A hit exactly on the polar axis still depends on how the converter behaves there, which is a separate question to check.

Tests should pin the three rays from (7000000, 0, 0), a start below the surface, a zero direction, and a start on the surface looking down, which must still succeed. For the sphere helpers I want NaN, infinity and 1e300 as longitude and bearing to throw promptly, latitudes of 90 to pass and 90.5 to fail, and distances of -10 and 0 to throw and to return the start. Each failing case should also assert the parameter name and that the ref values are as they were before the call.

@@ -5,8 +5,10 @@
  * WKSPointZ in place by an angle in degrees, and VectorDirections and VectorFromPolar translate
  * between vectors and horizontal/vertical angles. DistanceDirection and FindSecondPoint work on a
  * unit sphere with arc lengths in degrees, and FindIntersection runs a ray into the ellipsoid and
- * hands the hit point to convertECEFtoLonLat. No member keeps state, so calls may come in any
- * order.
+ * hands the hit point to convertECEFtoLonLat. Those three and ellipsoidRadius throw an
+ * ArgumentException, or its subclass ArgumentOutOfRangeException, when the input has no usable
+ * answer, and they leave their ref results as they were. The converters, rotations and vector
+ * helpers do not check their input. No member keeps state, so calls may come in any order.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,51 @@
 {
     public class VideoXformUtils
     {
+        // Angles beyond this many degrees are treated as garbage. The helpers that wrap an angle
+        // take off one turn per pass, which never ends for an infinite or a huge value.
+        private const double MaxAngleDeg = 1.0e6;
+
+        // How far below zero the ellipsoid equation may fall at the start of a ray before the
+        // start counts as underground. This is about 3 mm of depth, enough to absorb rounding.
+        private const double SurfaceTolerance = 1.0e-9;
+
         public VideoXformUtils()
         {
+        }
+
+        /// <summary>
+        /// Rejects NaN, infinite and absurdly large angles. The comparison is negated because NaN
+        /// fails every comparison.
+        /// </summary>
+        private static void checkAngle(double angleDeg, string name)
+        {
+            if (!(Math.Abs(angleDeg) <= MaxAngleDeg))
+                throw new ArgumentOutOfRangeException(name, angleDeg,
+                    "The angle must be a number of degrees between -" + MaxAngleDeg +
+                    " and " + MaxAngleDeg + ".");
+        }
+
+        /// <summary>
+        /// Rejects NaN and anything outside -90 to 90. Both poles are accepted.
+        /// </summary>
+        private static void checkLatitude(double latDeg, string name)
+        {
+            if (!(latDeg >= -90.0 && latDeg <= 90.0))
+                throw new ArgumentOutOfRangeException(name, latDeg,
+                    "The latitude must lie between -90 and 90 degrees.");
+        }
+
+        /// <summary>
+        /// Rejects a 3D vector that has a NaN or infinite component, and says which one it is.
+        /// </summary>
+        private static void checkVector(double[] v, string name)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (double.IsNaN(v[i]) || double.IsInfinity(v[i]))
+                    throw new ArgumentException(
+                        "Component " + i + " of the vector is " + v[i] + ", not a finite number.", name);
+            }
         }
 
         /// <summary>
@@ -231,9 +276,17 @@
 
         // Find intersection of vector passing through a given point, given a vector from that point, and a ground surface
         // allowing for an offset from the ground.
+        // Throws an ArgumentException, and leaves outLon and outLat alone, when a value is not finite,
+        // the direction has no length, or the ray does not come down onto the surface ahead of vP.
         public void FindIntersection(ref double[] vP, ref double[] vU3,
             double htAboveEllipsoid, ref double outLon, ref double outLat)
         {
+            checkVector(vP, "vP");
+            checkVector(vU3, "vU3");
+            if (double.IsNaN(htAboveEllipsoid) || double.IsInfinity(htAboveEllipsoid))
+                throw new ArgumentOutOfRangeException("htAboveEllipsoid", htAboveEllipsoid,
+                    "The height above the ellipsoid must be a finite number of metres.");
+
             // First, build the ellipsoid from a planetary radius
             // We don't have a surface at the moment...
             double earthRadiusEquatorialSurface = 6378137.0 + htAboveEllipsoid;
@@ -254,13 +307,32 @@
             qb = 2.0 * ((vP[0] * vU3[0] + vP[1] * vU3[1]) / dDenom1 + (vP[2] * vU3[2]) / dDenom2);
             qc = (vP[0] * vP[0] + vP[1] * vP[1]) / dDenom1 + (vP[2] * vP[2]) / dDenom2 - 1;
 
+            // qa is zero only when vU3 is zero, or so short that its squares underflow.
+            if (qa == 0.0)
+                throw new ArgumentException("The direction vector has no usable length.", "vU3");
+
+            // qc is the ellipsoid equation at vP itself, so it is negative when vP is inside.
+            if (qc < -SurfaceTolerance)
+                throw new ArgumentException("The starting point lies below the surface at " +
+                    htAboveEllipsoid + " m above the ellipsoid, so the ray cannot come down onto it.", "vP");
+
+            // From a point outside the surface, a positive qb puts both crossings behind vP.
+            if (qb > 0.0)
+                throw new ArgumentException("The ray points away from the surface, " +
+                    "so there is no intersection ahead of the starting point.", "vU3");
+
+            double discriminant = qb * qb - 4.0 * qa * qc;
+            if (discriminant < 0.0)
+                throw new ArgumentException(
+                    "The ray passes the surface without touching it.", "vU3");
+
             // Find the root of the quadratic
-            dRoot2 = (Math.Sqrt(qb * qb - 4.0 * qa * qc) - qb) / (2.0 * qa);
-
-            // The smaller root is the first crossing along the direction of vU3. If the ray
-            // misses, the discriminant is negative and Math.Sqrt yields NaN, which flows into the
-            // outputs.
-            dRoot3 = (-Math.Sqrt(qb * qb - 4.0 * qa * qc) - qb) / (2.0 * qa);
+            double discriminantRoot = Math.Sqrt(discriminant);
+            dRoot2 = (discriminantRoot - qb) / (2.0 * qa);
+
+            // The smaller root is the first crossing along the direction of vU3. The checks above
+            // leave only rays that really have such a crossing.
+            dRoot3 = (-discriminantRoot - qb) / (2.0 * qa);
             x2 = (double)Math.Min(dRoot2, dRoot3);
 
             double px = vP[0] + vU3[0] * x2;		// points on the touchdown 
@@ -327,6 +399,13 @@
             double degToRad = 0.0174532925199433;
             radToDeg = 1.0 / degToRad;
             theta = (lon2 - lon1) * degToRad;
+
+            // Refuse bad input before the loops below, which would never end for an infinite
+            // difference, and before bearing or distance is written.
+            checkAngle(lon1, "lon1");
+            checkLatitude(lat1, "lat1");
+            checkAngle(lon2, "lon2");
+            checkLatitude(lat2, "lat2");
 
             // Wrapping the longitude difference into [-pi, pi] picks the shorter way around and
             // decides east or west further down.
@@ -371,16 +450,26 @@
         /// </summary>
         public void FindSecondPoint(double lon1, double lat1, double bearing, double distance, ref double lon2, ref double lat2)
         {
+            // Refuse bad input before lon2 or lat2 is written.
+            checkAngle(lon1, "lon1");
+            checkLatitude(lat1, "lat1");
+            checkAngle(bearing, "bearing");
+            checkAngle(distance, "distance");
+            if (distance <= -0.00001)
+                throw new ArgumentOutOfRangeException("distance", distance,
+                    "The distance must not be negative; turn the bearing by 180 degrees to go the other way.");
+
             // Initialize lon2, lat2 and have a "quick out" if the nominal input distance is essentially zero
             lon2 = lon1;
             lat2 = lat1;
             // Very short arcs return the start point, which also avoids dividing by a near-zero
-            // sin(h) below.
+            // sin(h) below. The only negative distances that get here are rounding around zero.
             if (distance < 0.00001)
                 return;
 
             double degToRad = Math.PI / 180.0;
             double radToDeg = 180.0 / Math.PI;
+            // checkAngle has bounded the bearing, so the wrapping loops are sure to end.
             double brng = bearing;
             while (brng < 0.0)
                 brng = brng + 360.0;
@@ -439,9 +528,8 @@
             coef[6] = -3.36871155631821E-9;
             coef[7] = 0.0;
 
-            // Latitudes outside +-90 return 0 instead of a radius.
-            if (latitudeInDegrees > 90.0 || latitudeInDegrees < -90.0)
-                return 0.0;
+            // There is no radius for a latitude outside +-90, so that is an error and not a 0.
+            checkLatitude(latitudeInDegrees, "latitudeInDegrees");
 
             // The absolute value makes the result the same for north and south latitudes; with
             // coef[7] zero the polynomial is effectively of degree six.
